The invoice document toolbar accepts a caption and a callback for creating a new document, but neither has any effect. It only ever shows the search box and the discard button, so a parent that sets NewText and NewDocumentCallback gets no button, no error and no way for the user to start a document.

When the parent supplies NewDocumentCallback, the toolbar should show a white button captioned with NewText, between the search box and the discard button, and clicking it should raise that callback. Parents that supply no such callback should see the same toolbar as today.

The toolbar declares NewText next to the other text parameters and NewDocumentCallback between SearchCallback and DiscardAllCallback, so its public surface promises three actions. The render code delivers two. After the search box it opens a single SWhiteButton, wired to DiscardAllCallback and captioned with DiscardText, and then closes the row. Blazor accepts the other two values without complaint because the parameters exist, which makes the failure silent: the parent compiles, renders and simply lacks a button.

Take a parent that passes NewText as "New invoice", DiscardText as "Discard all" and a handler for all three callbacks. Under the present lines the row holds the search box and one button reading "Discard all", and the new-document handler can never be called from here. With the new lines the row holds the search box, then "New invoice", then "Discard all", and a click on the middle one reaches the parent's handler.

Now take a parent that passes only SearchCallback, DiscardAllCallback and DiscardText. NewDocumentCallback is then a default EventCallback whose HasDelegate is false, so the new block is skipped and the row still holds the search box and the discard button, with the same whitespace between them. That is why I make the button conditional. Rendering it always would hand such a parent a blank button that does nothing. DocumentCardList opens this toolbar, and whether it already sets the callback still has to be checked; if it does, the button appears there, which is what is wanted.

I key the condition on the callback and not on NewText. The callback is what makes the button useful, while a missing caption is already treated as a cosmetic matter: the text parameters default to empty and the captions render blank until they are set. A parent that supplies the callback but no text therefore gets a blank button that works, just as the discard button behaves with an empty DiscardText. Removing the two unused parameters would be the other way to make the surface honest, but it would break any parent that sets them and would drop an action the component clearly means to offer.

The sequence numbers need care. They have to be fixed literals that increase in source order, and the new button sits before the discard button, so everything from the discard button on moves up. The new block takes 7 to 14, the discard button and its content go from 7 through 13 to 15 through 21, and the trailing markup and the style block go from 14 and 15 to 22 and 23. Reusing 7 for both buttons would be tempting but wrong. Both are SWhiteButton, so when the callback comes or goes between renders the diff could match one button against the other. With separate numbers the discard button keeps its identity while the other is inserted or removed.

For the wiring I follow the discard button exactly. NewDocumentCallback carries no argument, so it goes through the same factory call that adapts it to a mouse-event callback, and the click's arguments stop there. I also give the button the ToolbarButton class and wrap the caption in a ButtonText span. The style block already covers both names, and the gap in its inline-flex row should space the extra button, so no rule has to change.

The comments need to follow. The opening description speaks of clicking "the button" and of one caption, which becomes ambiguous once there can be two, and the remark above the text parameters has the same singular. I also want a short note on NewDocumentCallback itself, since leaving it unset now decides whether something is visible, and a parent's author should learn that from the parameter.

A component test should pin down three things. With the callback set, two buttons appear in the order new, discard, with their own captions, and a click on the first raises only NewDocumentCallback. Without it, only the discard button appears and still raises DiscardAllCallback. Finally, re-rendering after the callback is added or withdrawn should leave the discard button working with its caption intact, which guards the numbering.

@@ -1,8 +1,10 @@
 /*
  * Renders a toolbar row that holds a search box and a white discard button, and passes their
  * events on to callbacks the parent supplies as parameters. Typing in the search box raises
- * SearchCallback with the text, and clicking the button raises DiscardAllCallback. The placeholder
- * and the button caption come from the text parameters. A style block follows the toolbar on every
+ * SearchCallback with the text, and clicking the discard button raises DiscardAllCallback. When
+ * the parent supplies NewDocumentCallback, a white button that raises it stands between the two.
+ * The placeholder and the button captions come from the text parameters. A style block follows the
+ * toolbar on every
  * render.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,30 +30,47 @@
             __builder.AddComponentParameter(5, "OnValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, SearchCallback)));
             __builder.CloseComponent();
             __builder.AddMarkupContent(6, "\r\n    ");
-            __builder.OpenComponent<SWhiteButton>(7);
-            __builder.AddComponentParameter(8, "Class", (object)"ToolbarButton");
+            // The button for a new document is rendered only when the parent supplies a callback,
+            // so a parent without one does not get a button that does nothing.
+            if (NewDocumentCallback.HasDelegate)
+            {
+                __builder.OpenComponent<SWhiteButton>(7);
+                __builder.AddComponentParameter(8, "Class", (object)"ToolbarButton");
+                __builder.AddComponentParameter(9, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, NewDocumentCallback)));
+                __builder.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                {
+                    __builder2.OpenElement(11, "span");
+                    __builder2.AddAttribute(12, "class", "ButtonText");
+                    __builder2.AddContent(13, this.NewText);
+                    __builder2.CloseElement();
+                }));
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(14, "\r\n    ");
+            }
+            __builder.OpenComponent<SWhiteButton>(15);
+            __builder.AddComponentParameter(16, "Class", (object)"ToolbarButton");
             // DiscardAllCallback takes no argument, so it is adapted to a mouse-event callback,
             // and the click's MouseEventArgs are not passed on to the parent.
-            __builder.AddComponentParameter(9, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, DiscardAllCallback)));
-            __builder.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            __builder.AddComponentParameter(17, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, DiscardAllCallback)));
+            __builder.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
-                __builder2.OpenElement(11, "span");
-                __builder2.AddAttribute(12, "class", "ButtonText");
-                __builder2.AddContent(13, this.DiscardText);
+                __builder2.OpenElement(19, "span");
+                __builder2.AddAttribute(20, "class", "ButtonText");
+                __builder2.AddContent(21, this.DiscardText);
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
-            __builder.AddMarkupContent(14, "\r\n\r\n\r\n");
+            __builder.AddMarkupContent(22, "\r\n\r\n\r\n");
             // This is a plain style element in the page, so its rules apply to every element with
             // these class names, not only to this toolbar.
-            __builder.AddMarkupContent(15, "<style>\r\n    .ToolbarContent {\r\n        display: inline-flex;\r\n        grid-column-gap: 10px;\r\n        height: 35px;\r\n     \r\n    }\r\n    .SearchBox {\r\n        width: 300px;\r\n        height: auto;\r\n        max-height: 46px;\r\n    }\r\n\r\n    .ToolbarButton {\r\n        height: auto;\r\n        max-height: 46px;\r\n    }\r\n\r\n    .ButtonText {\r\n        font-weight: 500;\r\n    }\r\n</style>");
+            __builder.AddMarkupContent(23, "<style>\r\n    .ToolbarContent {\r\n        display: inline-flex;\r\n        grid-column-gap: 10px;\r\n        height: 35px;\r\n     \r\n    }\r\n    .SearchBox {\r\n        width: 300px;\r\n        height: auto;\r\n        max-height: 46px;\r\n    }\r\n\r\n    .ToolbarButton {\r\n        height: auto;\r\n        max-height: 46px;\r\n    }\r\n\r\n    .ButtonText {\r\n        font-weight: 500;\r\n    }\r\n</style>");
         }
         #region Properties
 
         /// <summary>
         /// The text parameters default to empty rather than null, so the placeholder and the button
-        /// caption render blank until the parent sets them.
+        /// captions render blank until the parent sets them.
         /// </summary>
         [Parameter] public string SearchBoxText { get; set; } = String.Empty;
         [Parameter] public string NewText { get; set; } = String.Empty;
@@ -59,6 +78,9 @@
 
 #pragma warning disable CA1030
         [Parameter] public EventCallback<string> SearchCallback { get; set; }
+        /// <summary>
+        /// Raised by the button captioned with NewText. Without it that button is not shown.
+        /// </summary>
         [Parameter] public EventCallback NewDocumentCallback { get; set; }
         [Parameter] public EventCallback DiscardAllCallback { get; set; }
 #pragma warning restore CA1030
